The wave file wrapper gives the UI a sample count and a sample rate, but nothing in terms of time. Every view that wants to show a length in seconds, or turn a playback or cursor time into a sample position, has to do the division itself and guard against a zero sample rate itself. The wrapper should offer the file's length as a duration, convert between sample positions and time, and tell bound listeners when that duration changes, so a length label in a view stays current when the data changes.

Today the wrapper passes three things straight through from the data-model wave file: `SamplesPerSecond` (cast to int), `RawData` and `SampleLength`. When the wave file raises a property change, `ReceiveWeakEvent` checks that the sender is the wrapped file and relays the same event args for exactly those three names. Anything expressed in time is left to the caller. The wave control already shows this: it works out a playing time as `rawSamples.Length / SamplesPerSecond` and clamps sample indices against `SampleLength` by hand. So the gap is real. The presentation model that is supposed to shape the data for the UI has no notion of duration.

I want three things. The first is a `Duration` property of type `TimeSpan`, so a view can bind to it directly. The second is a pair of conversions between a sample index and a `TimeSpan`. The third is a change notification for `Duration` whenever one of its inputs changes. Without that notification, a binding to `Duration` would go stale the first time the sample rate or length changed, which would make the property worse than useless.

I compute `Duration` through the sample-to-time conversion, so there is a single formula. For that conversion I use integer ticks, not `TimeSpan.FromSeconds`. The sample index is taken as a long and multiplied by `TimeSpan.TicksPerSecond` before dividing by the rate. A uint sample count times ten million still fits comfortably in a long, so this cannot overflow for any length `SampleLength` can report. The result is exact to the tick instead of going through a double. Taking a long rather than an int also means `SampleLength`, a uint, converts implicitly with no cast.

For the reverse direction I go through `TotalSeconds` times the rate and round to the nearest sample, with midpoints rounded away from zero. Rounding to nearest matters for round trips. Sample 1 at 44100 samples per second maps to 226 ticks, because ten million divided by 44100 is 226.75 and the integer division truncates. Going back gives 226 / 10,000,000 × 44100 ≈ 0.9967 samples. Flooring that would return sample 0. Rounding returns 1. One tick is a tiny fraction of a sample at any realistic rate, so nearest rounding always recovers the original index.

The reverse conversion also clamps. Zero or negative times give 0, and times at or past the end give `SampleLength`. That bound matches the looser of the two clamps the wave control applies. Callers that need the last valid index can still subtract one, as they do now. Clamping inside the conversion also keeps very large `TimeSpan` values from overflowing the int result.

The forward conversion throws `ArgumentOutOfRangeException` for a negative index, since a negative sample position is a caller bug and not a time before the start. It does not reject indices past `SampleLength`. `Duration` itself is exactly the conversion of `SampleLength`, an index one past the last sample, and a cursor may legitimately sit there.

A sample rate of zero needs a guard. The data-model file might report zero before it is loaded, and the int cast of a uint rate could in principle come out negative. Both conversions treat a rate of zero or less as "no timing information": time at any sample is `TimeSpan.Zero` and the sample at any time is 0. That makes `Duration` zero, not a divide-by-zero exception inside a binding.

Two examples. Take 22050 samples at 44100 samples per second. Today a caller only gets the two numbers. With the new code, `Duration` is 22050 × 10,000,000 / 44100 = 5,000,000 ticks, which is half a second, and asking for the sample at 0.5 s gives 22050. Now take an empty file with a rate of 0. Today a caller dividing the two would get an exception or NaN. With the new code, `Duration` is zero and any time maps to sample 0.

For the notification, `SamplesPerSecond` and `SampleLength` now share a case that relays the original args and then raises `Duration` with a cached static `PropertyChangedEventArgs`. `RawData` gets its own case that only relays. I leave `RawData` out of the duration trigger on purpose, because `Duration` reads only the sample count and the rate. If the data model changes the raw data together with the length, it will raise `SampleLength` as well. I also take a local copy of the `PropertyChanged` delegate before raising. The method now raises twice in a row, and a listener that unsubscribes during the first call would otherwise leave the second call invoking a null delegate. Names other than the three are still dropped, the method still returns true, and listeners for the three original names still see the wave file's own event args, so existing subscribers see no difference beyond the extra `Duration` notification.

Nothing outside this class needs to change. All existing members keep their names and types. The header comment has to mention the duration and the extra notification, and the inline comment above the switch has to say that sample-rate and length changes are followed by a `Duration` notification.

A test should pin down several behaviours. `Duration` for known counts and rates should be tick-exact. The round trip from sample index to time and back should be stable at common rates such as 44100 and 22050. The rate-zero case should give zeros with no exception. Times before the start and past the end should clamp to 0 and to `SampleLength`. A negative index passed to the forward conversion should throw. Raising `SampleLength` or `SamplesPerSecond` on the underlying file should produce two notifications, the original name followed by `Duration`, while `RawData` produces only one.

@@ -1,8 +1,11 @@
 /*
  * Wraps a data-model wave file for the UI. Sample rate, raw samples and length are read straight
  * through, and the markers are exposed as a wrapper collection built once in the constructor.
+ * The length is also offered as a duration, and sample positions can be converted to and from
+ * time using the sample rate.
  * Three of the wave file's property-change notifications are relayed to this object's own
- * listeners. The subscription goes through a weak event manager, so the wave file's event does not
+ * listeners, and a change of sample rate or length additionally raises one for Duration.
+ * The subscription goes through a weak event manager, so the wave file's event does not
  * keep this wrapper alive, and notifications arrive in ReceiveWeakEvent.
  */
 using System;
@@ -16,6 +19,8 @@
 	{
 		private readonly WaveFile waveFile;
 		private readonly PModWaveMarkerCollection markers;
+
+		private static readonly PropertyChangedEventArgs DurationChangedArgs = new PropertyChangedEventArgs("Duration");
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,6 +55,44 @@
 			get { return this.waveFile.SampleLength; }
 		}
 
+		/// <summary>
+		/// Gets the playing time of the whole file. Zero when the sample rate is not positive.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return this.GetTimeAtSample(this.SampleLength); }
+		}
+
+		/// <summary>
+		/// Converts a sample index to the time at which that sample starts. Indices at or past the
+		/// end are allowed; a sample rate that is not positive gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetTimeAtSample(long sampleIndex)
+		{
+			if (sampleIndex < 0) throw new ArgumentOutOfRangeException("sampleIndex");
+
+			int samplesPerSecond = this.SamplesPerSecond;
+			if (samplesPerSecond <= 0) return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks(sampleIndex * TimeSpan.TicksPerSecond / samplesPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a time to the nearest sample index, clamped to the range 0 to SampleLength.
+		/// A sample rate that is not positive gives 0.
+		/// </summary>
+		public int GetSampleAtTime(TimeSpan time)
+		{
+			int samplesPerSecond = this.SamplesPerSecond;
+			if (samplesPerSecond <= 0 || time <= TimeSpan.Zero) return 0;
+
+			double samples = Math.Round(time.TotalSeconds * samplesPerSecond, MidpointRounding.AwayFromZero);
+			uint sampleLength = this.SampleLength;
+			if (samples >= sampleLength) return (int)sampleLength;
+
+			return (int)samples;
+		}
+
 		public PModWaveMarkerCollection WaveMarkers
 		{
 			get { return this.markers; }
@@ -70,18 +113,26 @@
 			{
 				if (sender == this.waveFile)
 				{
-					if (this.PropertyChanged != null)
+					// Copied once so that a listener unsubscribing during the first notification
+					// does not leave the Duration notification calling a null delegate.
+					PropertyChangedEventHandler handler = this.PropertyChanged;
+					if (handler != null)
 					{
 						// The same event args object is passed on, so listeners see the wave
-						// file's property name. Names other than the three below are dropped, and
-						// the method returns true either way.
+						// file's property name. A change of sample rate or length is followed by a
+						// notification for Duration. Names other than the three below are dropped,
+						// and the method returns true either way.
 						string propertyName = ((PropertyChangedEventArgs)e).PropertyName;
 						switch (propertyName)
 						{
 							case "SamplesPerSecond":
+							case "SampleLength":
+								handler(this, (PropertyChangedEventArgs)e);
+								handler(this, DurationChangedArgs);
+								break;
+
 							case "RawData":
-							case "SampleLength":
-								this.PropertyChanged(this, (PropertyChangedEventArgs)e);
+								handler(this, (PropertyChangedEventArgs)e);
 								break;
 
 							default:
